The nomenclature selection dialog can open with an availability period supplied by its caller, for instance the dates of an event. As soon as the user changes either date, that period is gone: the only way back is to remember and retype both dates, or to close the dialog and reopen it. The view model should offer an action that restores the opening period and reapplies the availability filter, loading the list only once. The action should be unavailable when the dialog opened without a valid period, or when nothing has changed since opening.

The constructor receives an availability period and copies it straight into Availability_DateBegin and Availability_DateEnd, then sets Availability_Check from whether those dates are usable. Those two properties are also what the user edits. Nothing else keeps the values that came in, so the first change to a date overwrites the only copy of the caller's period.

That matters because the period is often not the user's own. One caller passes the earliest start and the latest end of a set of event dates, which the user has no reason to know by heart. Trying a wider window to see what else is free is a natural thing to do in this dialog, and coming back from it should not depend on memory.

The cause is simply that the opening period and the current period share the same storage. I keep the opening dates in two readonly fields, _initialDateBegin and _initialDateEnd, and expose a ResetAvailabilityPeriodCommand that copies them back. I build it by hand as a RelayCommand in the constructor, from the MVVM library the class already relies on, so the only extra import is its Input namespace.

The tempting short version is a method that assigns the three properties and stops there. It would work, but OnPropertyChanged calls OnFilterChanged for every property whose name starts with "Availability", provided the filter is unticked or the dates are correct. Several assignments in a row can therefore start several loads, some of them for a period nobody asked for. The comment above that condition says avoiding useless loads is precisely its purpose.

Take a dialog opened for 3 to 5 March, where the user has moved to 10 to 12 April with the filter ticked. Under the present condition, putting the begin date back to 3 March gives 3 March to 12 April, which is a correct period, so a load starts. Putting the end date back to 5 March starts a second one. If the filter had been unticked, both dates and the tick itself would each start a load, so three in all.

With the new lines, _isResettingAvailability is true while the three assignments run, and the condition in OnPropertyChanged is false for each of them. Once the flag is back to false, ResetAvailabilityPeriod calls OnFilterChanged itself, exactly once, with 3 to 5 March in place and the filter ticked. The flag is cleared in a finally block, because an exception from a property change subscriber would otherwise leave the filter deaf to every later date change.

A single explicit call is also more predictable than relying on the last assignment. If the user only unticked the filter, the two date assignments change nothing and only the tick differs; if only the dates moved, the tick assignment is the one that changes nothing. Choosing an order of assignments that happens to give one load in every such case is not possible, so I prefer to silence all of them and trigger the load afterwards.

The command also needs to know when it makes sense. Another caller opens the dialog with null for both dates, and there is nothing to return to in that case. HasInitialAvailabilityPeriod answers that, using the same rule as the current dates: both present, and the end day not before the begin day. To avoid writing the rule twice I move it into a static PeriodIsCorrect that takes the two dates, and AvailabilityDatesAreCorrect passes it the current values, so its result does not change. The property is public so that a view can hide the action altogether rather than show it permanently greyed.

Beyond that, CanResetAvailabilityPeriod requires a difference between the present state and the opening one: another begin date, another end date, or the filter unticked. I compare the complete DateTime values and not only the days. If an event starts at 14:00 and a date picker gives back the same day at midnight, the two are different values, and restoring should bring the original time back. The validity rule goes on comparing days only, as it does today.

RelayCommand does not re-evaluate its availability on its own, so OnPropertyChanged has to call NotifyCanExecuteChanged whenever an availability property changes. I place that call outside the loading condition, since an incorrect pair of dates starts no load but is exactly a moment when the user may want to go back. It also runs during the restoration, which is harmless: the last property that really changes leaves all three values in their final state, so the command ends up disabled. The command is created before the constructor touches the availability properties, and the null-conditional call covers a notification raised earlier still, from the base constructor.

For existing callers nothing moves: the constructor takes the same parameters, and the condition behaves as before because the flag is false everywhere except inside the restoration. The new members do not begin with "Availability" either, so the name test will not pick them up by accident. What remains outside this class is the visual side: the dialog's view probably needs a button bound to the command, and I still have to check where it fits.

A test should pin down four things. Opened with 3 to 5 March and moved to April, executing the command gives back both exact dates and a ticked filter, with a single filter trigger. Straight after opening with that period, CanExecute is false, and it becomes true when either date changes or the filter is unticked. Opened with two nulls, or with an end day before the begin day, it stays false whatever the user enters. Finally, after a restoration, an ordinary date change to a correct period must start a load again, which shows that the flag has been released.

@@ -1,4 +1,5 @@
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -12,6 +13,18 @@
 {
     internal partial class NomenclatureSelectViewModel : ListSelectDialogViewModelBase<NomenclatureToList>
     {
+        #region Fields
+
+        //Période de disponibilité fournie à l'ouverture, conservée pour pouvoir y revenir.
+        private readonly DateTime? _initialDateBegin;
+        private readonly DateTime? _initialDateEnd;
+
+        //Vrai pendant la restauration de la période d'origine, afin de ne pas déclencher un chargement par propriété modifiée.
+        private bool _isResettingAvailability;
+
+        #endregion
+
+
         #region Properties
 
         public override string ViewTitle => "Nomenclatures";
@@ -35,6 +48,16 @@
         [ObservableProperty]
         private DateTime? availability_DateEnd;
 
+        /// <summary>
+        /// Vrai si une période de disponibilité correcte a été fournie à l'ouverture
+        /// </summary>
+        public bool HasInitialAvailabilityPeriod => PeriodIsCorrect(_initialDateBegin, _initialDateEnd);
+
+        /// <summary>
+        /// Commande restaurant la période de disponibilité fournie à l'ouverture
+        /// </summary>
+        public IRelayCommand ResetAvailabilityPeriodCommand { get; }
+
 
         #endregion
 
@@ -46,6 +69,10 @@
         public NomenclatureSelectViewModel(IEnumerable<int> alreadySelectedNomenclatures, DateTime? availabilityCheckDateBegin, DateTime?availabilityCheckDateEnd) : base(true, true)
         {
             AlreadySelectedNomenclatures = alreadySelectedNomenclatures;
+
+            _initialDateBegin = availabilityCheckDateBegin;
+            _initialDateEnd = availabilityCheckDateEnd;
+            ResetAvailabilityPeriodCommand = new RelayCommand(ResetAvailabilityPeriod, CanResetAvailabilityPeriod);
 
             Availability_DateBegin = availabilityCheckDateBegin;
             Availability_DateEnd = availabilityCheckDateEnd;
@@ -67,8 +94,12 @@
 
             if (e?.PropertyName?.StartsWith("Availability") == true)
             {
+                //La commande peut encore être nulle si la notification provient du constructeur de base.
+                ResetAvailabilityPeriodCommand?.NotifyCanExecuteChanged();
+
                 //Nous déclencherons l'action de filtre que si les conditions sont remplies sinon l'utilisateur aura beaucoup de chargements inutiles.
-                if (!Availability_Check || (Availability_Check && AvailabilityDatesAreCorrect()))
+                //Pendant une restauration, c'est ResetAvailabilityPeriod qui déclenche un unique chargement à la fin.
+                if (!_isResettingAvailability && (!Availability_Check || (Availability_Check && AvailabilityDatesAreCorrect())))
                 {
                     OnFilterChanged();
 
@@ -90,9 +121,46 @@
         /// <returns>True si les dates sont correctes, false sinon</returns>
         private bool AvailabilityDatesAreCorrect()
         {
-            return Availability_DateBegin != null
-                && Availability_DateEnd != null
-                && Availability_DateEnd.Value.Date >= Availability_DateBegin.Value.Date;
+            return PeriodIsCorrect(Availability_DateBegin, Availability_DateEnd);
+        }
+
+        private static bool PeriodIsCorrect(DateTime? dateBegin, DateTime? dateEnd)
+        {
+            return dateBegin != null
+                && dateEnd != null
+                && dateEnd.Value.Date >= dateBegin.Value.Date;
+        }
+
+        /// <summary>
+        /// Méthode retournant vrai s'il existe une période d'origine et que le filtre actuel en diffère
+        /// </summary>
+        private bool CanResetAvailabilityPeriod()
+        {
+            return HasInitialAvailabilityPeriod
+                && (!Availability_Check
+                    || Availability_DateBegin != _initialDateBegin
+                    || Availability_DateEnd != _initialDateEnd);
+        }
+
+        /// <summary>
+        /// Restaure la période fournie à l'ouverture puis recharge la liste une seule fois
+        /// </summary>
+        private void ResetAvailabilityPeriod()
+        {
+            _isResettingAvailability = true;
+
+            try
+            {
+                Availability_DateBegin = _initialDateBegin;
+                Availability_DateEnd = _initialDateEnd;
+                Availability_Check = AvailabilityDatesAreCorrect();
+            }
+            finally
+            {
+                _isResettingAvailability = false;
+            }
+
+            OnFilterChanged();
         }
 
         public override async Task<BaseSearchResponse<NomenclatureToList>> SearchCoreAsync()
